When building a month's ZIP fails, or when the user tries to send a month to the accountant with the email field blank, nothing tells them so: the click simply seems to do nothing. Each month's card should carry the reason, so the screen can show it next to that month. The reason should go away once a new attempt makes it out of date.

Two actions on a card can end without any trace. After a generate request, the code sets IsGenerating back to false and then looks only at the success case: IsGenerated and ZipPath are written when the result is not an error, and an error is dropped, although it carries a description. When sending, a blank AccountantEmail returns a completed task straight away. In both cases the existing comments admit that the user gets no feedback, and the card has no place to hold any.

I want the reason to live on the card and not on the screen's view model. Both handlers already receive the card, and the failure belongs to one month: a single screen-wide text would leave the user guessing which month it refers to, and two months generating at once could overwrite each other. So the card gets an observable ErrorMessage and a HasErrorMessage flag derived from it, in the same way that HasZip is refreshed through a change notification. The flag gives the markup something simple to bind visibility to. That binding is still to be done wherever the card is drawn.

The message must not outlive its cause. A new generation makes the old text meaningless, so the card clears it when IsGenerating turns true. Doing this in the property's change hook keeps the rule with the state it depends on. The hook ignores the change to false, and the handler sets that before it examines the result, so a fresh failure text is not wiped. For sending, the message is cleared once the address is known to be filled in. This also removes the text of an earlier failed rebuild if the user decides to send the ZIP they already have, which is fine, because the message describes the latest attempt. Typing an address does not clear the text by itself; the next send does.

Take month 3 with a generate result whose first error is described as "Disk full". Today IsGenerated and ZipPath keep their values and nothing else happens; with the change they still keep them, and ErrorMessage becomes "Disk full" with HasErrorMessage true. Take a card with a ZIP path and an AccountantEmail of "   ": today the handler returns silently, and afterwards it still starts no mail but leaves "Inserisci l'email del commercialista." on the card.

Existing use is unaffected: the job test builds the screen with a sender, a module registry and a company id, then picks a card by index, and none of that changes. Tests should pin down that a failed generation fills the message and leaves IsGenerated and ZipPath alone, that a following run clears it, and that sending with a blank address sets the message. The send path with a filled address is awkward to test because it starts a process, so I would leave that to a manual check.

@@ -156,8 +156,13 @@
 
         card.IsGenerating = false;
 
-        // On failure the card keeps its earlier generated state and path, and no message is shown.
-        if (!result.IsError)
+        // On failure the card keeps its earlier generated state and path, and carries the first
+        // error's description.
+        if (result.IsError)
+        {
+            card.ErrorMessage = result.FirstError.Description;
+        }
+        else
         {
             card.IsGenerated = true;
             card.ZipPath = result.Value;
@@ -183,8 +188,14 @@
     private Task OnSendToAccountantAsync(MonthlyZipCardViewModel card)
     {
         if (card.ZipPath is null) return Task.CompletedTask;
-        // Nothing happens if the email field is blank, and no feedback is given.
-        if (string.IsNullOrWhiteSpace(AccountantEmail)) return Task.CompletedTask;
+        // No email is started if the email field is blank, and the card says what is missing.
+        if (string.IsNullOrWhiteSpace(AccountantEmail))
+        {
+            card.ErrorMessage = "Inserisci l'email del commercialista.";
+            return Task.CompletedTask;
+        }
+        // The address is filled in, so a message from an earlier attempt no longer applies.
+        card.ErrorMessage = null;
 
         // The month name follows the current culture. For example, month 3 gives "March" followed
         // by the year under an English culture.
@@ -224,6 +235,22 @@
     [ObservableProperty]
     private bool _isGenerating;
 
+    /// <summary>
+    /// Why the latest generate or send on this card had no result, or null when there is nothing
+    /// to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
+    private string? _errorMessage;
+
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+    partial void OnIsGeneratingChanged(bool value)
+    {
+        // Only the start of a run clears the message; its end must not hide a new failure.
+        if (value) ErrorMessage = null;
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasZip))]
     private string? _zipPath;
